Date settings do not survive a save and load when they hold DateTime.MinValue or DateTime.MaxValue. On a device ahead of UTC, a stored DateTime.MinValue comes back a few hours later than it went in. Behind UTC, DateTime.MaxValue comes back a few hours early. Code that uses these values to mean "never" or "no limit" then stops recognising them, even when the value was only the default saved by a first read.

Both values should read back equal to what was stored, in any time zone, including after the zone changes. Other dates, and settings already saved, must keep working as they do now.

A DateTime goes into the preferences as ((DateTime)value).ToUniversalTime().Ticks, and on the way out the ticks become a UTC DateTime that is passed through ToLocalTime(). For an ordinary date the two conversions cancel out, as the existing comment says with its 10:00 local and 08:00 UTC example. They only cancel while the shifted value still fits in the range of DateTime, and at the two ends of that range it does not.

.NET does not throw there; it clamps. Take DateTime.MinValue on a device two hours ahead of UTC. ToUniversalTime() would have to go two hours below the minimum, so it returns the minimum and 0 is stored. On reading, ToLocalTime() has room to add the two hours, and the caller gets 0001-01-01 02:00. A comparison with DateTime.MinValue is now false. With DateTime.MaxValue on a device five hours behind UTC the same thing happens at the other end: the write clamps to the maximum, the read subtracts five hours, and the result is 9999-12-31 18:59:59.9999999.

This is easier to hit than it looks, because reading a missing key stores and returns the default. A DateTime setting whose default is DateTime.MinValue returns exactly that on the first read and 02:00 on the next one, although nobody has assigned anything in between. The class is registered as the singleton behind IAppSettings, so any date setting the app keeps through that interface probably goes this way.

I want the two extremes treated as marks, not as moments in time. On writing, a value equal to DateTime.MinValue or DateTime.MaxValue keeps its own ticks and skips the conversion. On reading, those same two tick counts come back without conversion. With the new lines the first example stores 0 and reads back 0001-01-01 00:00, and the second stores the maximum ticks and reads back the maximum. Both directions go into a small pair of helpers side by side, since the rule is only correct if the two halves agree.

Correcting the read alone would be tempting, because clamping already leaves the right ticks in both examples. It fails when the zone changes. DateTime.MinValue written five hours behind UTC does not clamp today: it is stored as 05:00 UTC, and a device that later sits two hours ahead reads it as 07:00. Writing the bare ticks in every zone closes that case. Storing dates in local time, or adding the Kind to the stored value, would also avoid the shift, but it would change the meaning of every date already saved.

Saved data stays readable. The preference is still a long, and every tick count other than the two extremes is converted exactly as before. An extreme that was clamped when it was saved holds 0 or the maximum already, so it starts reading correctly with no migration. One that was saved unclamped, like the 05:00 example, still reads back right in the zone it was written in, but it is only protected against a zone change once it is written again.

Two details need care. DateTime equality compares ticks and ignores Kind, so a UTC minimum is also recognised, which is what I want. The value returned for an extreme should have Kind Local, because ToLocalTime() gives that for every other date and callers should not see a difference there. A local time that lies within the offset of an extreme, such as 01:00 on the first day at two hours ahead, still clamps to 0 on writing. It reads back as DateTime.MinValue where it used to read 02:00; neither is the original, and such dates are hardly real settings.

A test should store and reload both extremes in a zone ahead of UTC and in one behind it, then write in one zone and read in the other, expecting equality each time. It should also read a missing key twice with DateTime.MinValue as the default and get the same answer twice. An ordinary date such as 10:00 local should still be stored as its UTC ticks and come back as 10:00 with Kind Local. Finally, DateTime? deserves one pass with an extreme, since the write casts the boxed value to DateTime in either case.

@@ -3,7 +3,8 @@
  * AppSettingsBase. Each value is written with a preference type chosen from the TypeCode of T,
  * after Nullable<T> is unwrapped, and is read back through the matching getter. So a key must be
  * read with the same type it was written with. All access goes through one lock, and reading a
- * missing key stores and returns the default.
+ * missing key stores and returns the default. A DateTime is kept as UTC ticks, except that
+ * DateTime.MinValue and DateTime.MaxValue are kept as their own ticks in every time zone.
  */
 using System;
 using System.Globalization;
@@ -76,15 +77,7 @@
 					case TypeCode.DateTime:
 						if (prefs.Contains(key))
 						{
-							// DateTime is stored as UTC ticks. Local 10:00 at UTC+2 is written as
-							// the ticks of 08:00 UTC and read back as 10:00 local.
-							long ticks = prefs.GetLong(key, 0);
-
-							// Generate a UTC DateTime from chosen ticks
-							var utc = new DateTime(ticks, DateTimeKind.Utc);
-
-							// Return this UTC instance of DateTime in local time
-							value = utc.ToLocalTime();
+							value = FromStoredTicks(prefs.GetLong(key, 0));
 						}
 						else
 						{
@@ -120,6 +113,33 @@
 			}
 		}
 
+		// DateTime is stored as UTC ticks. Local 10:00 at UTC+2 is written as the ticks of
+		// 08:00 UTC and read back as 10:00 local. MinValue and MaxValue are marks rather than
+		// moments: converting them would clamp at the end of the range and shift them by the
+		// UTC offset on the way back, so they keep their own ticks.
+		private static long ToStoredTicks(DateTime value)
+		{
+			if (value == DateTime.MinValue || value == DateTime.MaxValue)
+			{
+				return value.Ticks;
+			}
+
+			return value.ToUniversalTime().Ticks;
+		}
+
+		// Reverses ToStoredTicks. The result is always of kind Local.
+		private static DateTime FromStoredTicks(long ticks)
+		{
+			if (ticks == DateTime.MinValue.Ticks || ticks == DateTime.MaxValue.Ticks)
+			{
+				return new DateTime(ticks, DateTimeKind.Local);
+			}
+
+			var utc = new DateTime(ticks, DateTimeKind.Utc);
+
+			return utc.ToLocalTime();
+		}
+
 		protected override void AddOrUpdateValue<T>(string key, T value)
 		{
 			var typeOf = typeof(T);
@@ -182,7 +202,7 @@
 								editor.PutFloat(key, (float)value);
 								break;
 							case TypeCode.DateTime:
-								editor.PutLong(key, ((DateTime)value).ToUniversalTime().Ticks);
+								editor.PutLong(key, ToStoredTicks((DateTime)value));
 								break;
 							default:
 								if (typeOf == typeof(Guid))
